The command that switches the measurement unit repeats itself. The walk from the document to the running move interactor is written out in full both where the command executes and where it decides whether it is enabled, and the two copies can drift apart. The menu update spells out true and false branches for a plain comparison, and tests for null twice on the way to one menu button. Please state each of these rules once and as directly as possible. Behaviour must not change: same enabled state, same check marks, still silent when no move tool is running.

The command has to answer one question in two places: is the move tool the active interactor right now? OnExecute asks it before touching any unit, and Enabled asks it before offering the choice. Both write the same chain, testing ModelDocument, then ModelDocument.Interactors, then ActiveInteractor for null, and then both cast ActiveInteractor to CommandMoveInteractor. The only real difference is what a missing link leads to: a bare return in one and false in the other.

That duplication is the main weakness. The two members are meant to agree, because a command that reports itself enabled while its execution quietly gives up, or the reverse, would confuse whoever clicks the menu. Today they agree only because two blocks of text happen to match. If the way to find the running move interactor ever changes, someone has to remember both, and nothing in the compiler would point out the one that is forgotten.

I want a single private property, ActiveMoveInteractor, that yields the running CommandMoveInteractor or null. Both members read it and then apply their own further conditions. Null is a natural answer here, since the cast already gives null for any other kind of interactor, and both members already handle a null after that cast. Being private, the property adds nothing to what the rest of the program sees, so the plug-in that constructs this command and the ribbon code that looks it up by identifier are unaffected.

Within that property the third null test is not needed. An as cast applied to a null reference gives null without throwing, so a null ActiveInteractor and an interactor of another kind end up as the same result. The tests on ModelDocument and on Interactors do have to stay, because each of those is dereferenced on the way. Dropping the third test also means ActiveInteractor is read once per question instead of once for the test and again for the cast, which is a little tidier and changes no outcome.

I considered letting the property also require a non-null TriadHUDsDecorator, or having OnExecute simply ask Enabled. The second would be a behaviour change, because Enabled also demands that EditorsForm is visible, while the opening of OnExecute checks only the interactor and the decorator. The first would give the property a condition its name does not suggest. Keeping it to the one shared question, and leaving the decorator checks with the members that use the decorator, is the safer split. OnExecute therefore keeps its checks on the interactor and the decorator as they stand.

Enabled becomes one boolean expression: the interactor exists, its decorator exists, and the editors form is visible. Short-circuit evaluation keeps the order of the tests, so nothing is dereferenced before it is known to be present. EditorsForm itself is read without a null test at the moment, and I leave that alone; adding one would alter what happens in that state, which is a different matter from removing repetition. The remark that visibility is the gate still describes the rule and stays beside the expression.

Some values make this concrete. With ModelDocument null, Enabled currently returns false from its first test; afterwards the property yields null, the first operand is false, and the answer is again false. With some other interactor active, the present code passes the null tests, gets null from the cast and falls through to the final false; the new expression gives false from its first operand. With a move interactor whose decorator exists and whose EditorsForm.Visible is true, both forms return true, and when Visible is false both return false.

The lookup of the menu button in OnUpdateUI has the same kind of surplus. It stores the control, returns if that is null, casts it to RibbonControlMenuButton, and returns if the cast gives null. The second test already covers the first, since casting null yields null. Casting the lookup result directly leaves one variable and one return. A command with no ribbon control, and one whose control is of a different type, both still leave the method at the menuBtn test. I want a short comment there, because a reader could otherwise wonder whether the missing control has been overlooked.

The check marks are the last piece. For a length item the code compares MeasureLengthUnitType with the tag cast to byte, then sets IsChecked to true in one branch and false in the other; the angle items do the same against MeasureAngleUnitType. Each is an assignment of the comparison's own result, so I assign it directly. If the length field holds 2, an item whose tag casts to 2 gets true and one whose tag casts to 3 gets false, under both the present and the new form.

I do not want to merge the length and angle cases into a shared helper. They differ in the field and in the enum used for the cast, so a common routine would need the type tests inside it anyway, plus some way to say that a tag is neither kind. Items with a tag of neither type get no assignment in these branches today, and keeping the two branches preserves that without any additional signalling. Once each branch holds a single assignment, the remaining similarity is easy to read.

No comment elsewhere should need to change. The explanation of missing links and of the as cast moves to the property, where it is now true of both readers, and OnExecute keeps a brief statement of its own condition. The example about the value 2 next to the length comparison remains accurate as written.

Tests should pin down agreement and silence. Enabled should be false for a null document, null Interactors, no active interactor, a different interactor, a missing decorator and a hidden form, and true only with everything present and visible. Executing should not throw in any of the states where the interactor is absent. For the menu, I would check that exactly the length item matching the stored byte is checked, that a formerly checked one is cleared, that angle items follow their own field, and that a missing or differently typed control is simply ignored.

@@ -26,17 +26,25 @@
             get { return Globals.CommandMeasureChangeUnit; }
         }
 
+        // The running move interactor, or null when there is none. A missing link in the chain from
+        // document to active interactor gives null rather than an exception, and so does the as
+        // cast for any other kind of interactor.
+        private CommandMoveInteractor ActiveMoveInteractor
+        {
+            get
+            {
+                if (ModelDocument == null || ModelDocument.Interactors == null)
+                    return null;
+
+                return ModelDocument.Interactors.ActiveInteractor as CommandMoveInteractor;
+            }
+        }
+
         protected override void OnExecute()
         {
-            // If any link in the chain from document to active interactor is missing, the command
-            // does nothing rather than throw.
-            if (ModelDocument == null || ModelDocument.Interactors == null
-                || ModelDocument.Interactors.ActiveInteractor == null)
-                return;
-
-            // The as cast yields null for any other kind of interactor, so the unit changes only
-            // while the move tool is running.
-            var moveCmdInteractor = ModelDocument.Interactors.ActiveInteractor as CommandMoveInteractor;
+            // The unit changes only while the move tool is running; otherwise the command does
+            // nothing.
+            var moveCmdInteractor = ActiveMoveInteractor;
             if (moveCmdInteractor != null)
             {
                 if (moveCmdInteractor.TriadHUDsDecorator != null)
@@ -84,20 +92,13 @@
         {
             get
             {
-                if (ModelDocument == null || ModelDocument.Interactors == null
-                    || ModelDocument.Interactors.ActiveInteractor == null)
-                    return false;
+                var moveCmdInteractor = ActiveMoveInteractor;
 
-                var moveCmdInteractor = ModelDocument.Interactors.ActiveInteractor as CommandMoveInteractor;
-                if (moveCmdInteractor != null)
-                {
-                    // Visibility of the editor form is the gate, so the unit choices are offered
-                    // only while the measurement fields are shown.
-                    return (moveCmdInteractor.TriadHUDsDecorator != null 
-                        && moveCmdInteractor.TriadHUDsDecorator.EditorsForm.Visible);
-                }
-
-                return false;
+                // Visibility of the editor form is the gate, so the unit choices are offered
+                // only while the measurement fields are shown.
+                return moveCmdInteractor != null
+                    && moveCmdInteractor.TriadHUDsDecorator != null
+                    && moveCmdInteractor.TriadHUDsDecorator.EditorsForm.Visible;
             }
         }
 
@@ -107,11 +108,9 @@
 
             if (Enabled)
             {
-                var ctrl = Application.ControlManager.LookUpRibbonControlByCommand(this);
-                if (ctrl == null)
-                    return;
-
-                var menuBtn = ctrl as RibbonControlMenuButton;
+                // The cast yields null both for a missing control and for one of another type.
+                var menuBtn = Application.ControlManager.LookUpRibbonControlByCommand(this)
+                    as RibbonControlMenuButton;
                 if (menuBtn == null)
                     return;
 
@@ -128,21 +127,13 @@
                             // whose tag casts to 2 is checked and every other length item is
                             // cleared. Angle items are compared against the angle field on their
                             // own.
-                            if (Controls.FieldEditorsForm.MeasureLengthUnitType == (byte)((LengthUnit)item.Tag))
-                            {
-                                item.IsChecked = true;
-                            }
-                            else
-                                item.IsChecked = false;
+                            item.IsChecked = Controls.FieldEditorsForm.MeasureLengthUnitType
+                                == (byte)((LengthUnit)item.Tag);
                         }
                         else if (item.Tag is AngleUnit)
                         {
-                            if (Controls.FieldEditorsForm.MeasureAngleUnitType == (byte)((AngleUnit)item.Tag))
-                            {
-                                item.IsChecked = true;
-                            }
-                            else
-                                item.IsChecked = false;
+                            item.IsChecked = Controls.FieldEditorsForm.MeasureAngleUnitType
+                                == (byte)((AngleUnit)item.Tag);
                         }
                     }
                 }
